The current user's file is written in place and read without any protection. If the game stops while saving, the file can be left half written. A file that is otherwise unreadable has the same effect. On the next start, loading throws and the game cannot get past startup.

Saving should never leave a half-written user file behind, and the previous good version should be kept. At startup, a user file that exists but cannot be read should be recovered from that previous version where possible. Otherwise loading should fall back as if the file were absent. Logging out must not let a logged-out server user come back from leftovers.

Right now Save serializes CurrentUser and hands the bytes straight to File.WriteAllBytes on the real path, LocalUser.json or ServerUser.json depending on isLocal. That call truncates the target before writing. A crash, power loss or killed process in between leaves an empty or cut-off file. Save is called from several places during play, among them player and avatar changes, so it runs often, and each call is a moment where the only copy of the user's groups and players is at risk.

The other half of the weakness is in Load. It checks File.Exists and then calls JsonSerializer.Deserialize with no handling at all. Take a LocalUser.json that holds only the truncated text {"name":"loc. Deserialize throws a JsonException, and that escapes Load and then LoadUser. Game startup calls LoadUser, so the player cannot start the game until someone deletes the file by hand. A file that contains the JSON literal null is different but no better: Deserialize returns null, and the loop over user.Groups then throws a NullReferenceException.

I want two things together. Writes should be atomic from the point of view of the next start. Reading should be able to recover from a bad file. For the write, I serialize into a sibling file with a .tmp suffix. If the target already exists, I swap that file into place with File.Replace and keep the old target under a .bak suffix. On the very first save there is nothing to replace, so File.Move puts the temp file in place.

File.Replace suits this better than copying the old file aside and then overwriting. It moves both files in one operation, so at every moment either the old complete file or the new complete file sits at the real path. A leftover .tmp from an interrupted save is harmless, because the next WriteAllBytes simply overwrites it. The JSON itself stays exactly the same, so existing saved users load unchanged.

For reading, I move the deserialization into a small helper. It returns null when the path does not exist, when Deserialize throws JsonException, or when Deserialize returns null. Load then keeps its existing early return when the main file is missing, and only consults the .bak file when the main file exists but is unreadable. This distinction matters. A missing ServerUser.json means the user logged out, or never logged in. It does not mean a failed write. Reading the backup in that case would bring back a server user who deliberately left.

When the backup does load, I copy it over the broken main file. Otherwise the next Save would pass the corrupt file to File.Replace, which would rotate it into .bak and throw away the only good copy. The player-merging loop after that point is left as it is. It now runs on whichever copy loaded.

LogOut has to follow the same rule. It already deletes ServerUser.json. It now also deletes ServerUser.json.bak and any ServerUser.json.tmp, so no trace of the server user is left. The comment there says File.Delete does not throw for a missing file. That is still true, and it matters more now, because the temp file usually does not exist and the backup does not exist until a second save. I adjust the wording to cover all three deletes. The header comment also describes Save and LogOut, so it needs updating to mention the temporary file, the backup and the recovery on load.

There is one behaviour change callers might notice. When a file exists, is unreadable and has no usable backup, LoadUser no longer throws. For ServerUser.json it falls through to the local user, as if the server user were absent. For LocalUser.json it creates a fresh local user with the default group. That fresh user is written at the next Save, and the unreadable file is then rotated into .bak rather than lost outright. I only catch JsonException. An IOException from a locked or unreadable disk is a different problem, and silently swapping users over it would hide it. Every caller that uses UserHandler.Instance.CurrentUser keeps getting a User exactly as before.

Two examples show the new flow. For the second save of a local user, LocalUser.json.tmp is written, File.Replace puts it at LocalUser.json, and the previous contents become LocalUser.json.bak. If the game then dies during a later save, LocalUser.json is still the last complete version, because only the .tmp was being written. If LocalUser.json is corrupt by some other means, the next start reads LocalUser.json.bak, copies it back over LocalUser.json, merges shared players and continues.

Tests should pin down several cases. A truncated main file with a valid backup yields the backup's user, and afterwards the main file is readable again. A truncated main file with no backup makes LoadUser produce the default local user instead of throwing. A file containing null behaves the same way. After LogOut, only the local user comes back even when a ServerUser.json.bak was present. Two consecutive saves leave the first save's contents in the .bak file.

@@ -1,9 +1,11 @@
 /*
  * Chooses the current user at startup: the server user's file wins over the local user's, and a
  * new local user with one default group is made when neither file exists. Save writes the current
- * user back to the file of its kind. LogOut is also hooked to AuthServer's logout; it deletes the
- * server file and falls back to the local user. Loading turns players that several groups share
- * back into single objects.
+ * user back to the file of its kind through a temporary file, keeping the previous version as a
+ * backup; a file that exists but cannot be read is replaced by its backup when loading, or treated
+ * as missing when there is no readable backup. LogOut is also hooked to AuthServer's logout; it
+ * deletes the server file with its backup and falls back to the local user. Loading turns players
+ * that several groups share back into single objects.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -23,6 +25,8 @@
     {
         private const string LocalUserFile = "LocalUser.json";
         private const string ServerUserFile = "ServerUser.json";
+        private const string BackupSuffix = ".bak";
+        private const string TempSuffix = ".tmp";
         /// <summary>
         /// User and Group keep their data in public fields, which System.Text.Json skips unless
         /// IncludeFields is set.
@@ -42,15 +46,27 @@
 
         public void LogOut()
         {
-            // File.Delete does not throw when the file is already missing, so a second logout only
-            // rereads the local user from disk.
-            File.Delete(FilePath(ServerUserFile));
+            // File.Delete does not throw when a file is already missing, so a second logout only
+            // rereads the local user from disk. The backup goes too, so the server user cannot
+            // come back from it.
+            string path = FilePath(ServerUserFile);
+            File.Delete(path);
+            File.Delete(path + BackupSuffix);
+            File.Delete(path + TempSuffix);
             CurrentUser = Load(LocalUserFile) ?? NewLocalUser();
         }
 
         public void Save()
         {
-            File.WriteAllBytes(FilePath(CurrentUser.isLocal ? LocalUserFile : ServerUserFile), JsonSerializer.SerializeToUtf8Bytes(CurrentUser, options));
+            string path = FilePath(CurrentUser.isLocal ? LocalUserFile : ServerUserFile);
+            string tempPath = path + TempSuffix;
+            // The new contents go to a temporary file first, so an interrupted write never leaves
+            // the user file half written. The previous version is kept as the backup.
+            File.WriteAllBytes(tempPath, JsonSerializer.SerializeToUtf8Bytes(CurrentUser, options));
+            if (File.Exists(path))
+                File.Replace(tempPath, path, path + BackupSuffix);
+            else
+                File.Move(tempPath, path);
         }
 
         private static User NewLocalUser()
@@ -62,9 +78,21 @@
 
         private static User Load(string file)
         {
-            if (!File.Exists(FilePath(file)))
+            string path = FilePath(file);
+            if (!File.Exists(path))
                 return null;
-            User user = JsonSerializer.Deserialize<User>(File.ReadAllBytes(FilePath(file)), options);
+            // A missing file means there is no user of this kind, so the backup is only used when
+            // the file itself exists but cannot be read. The good backup is copied back so that the
+            // next save does not rotate the broken file over it.
+            User user = Read(path);
+            if (user == null)
+            {
+                string backupPath = path + BackupSuffix;
+                user = Read(backupPath);
+                if (user == null)
+                    return null;
+                File.Copy(backupPath, path, true);
+            }
             // A player in several groups is saved in each; they become one object again.
             Dictionary<long, Player> players = new Dictionary<long, Player>();
             foreach (Group group in user.Groups)
@@ -81,6 +109,21 @@
             return user;
         }
 
+        private static User Read(string path)
+        {
+            if (!File.Exists(path))
+                return null;
+            try
+            {
+                // A file holding JSON null deserializes to null and counts as unreadable too.
+                return JsonSerializer.Deserialize<User>(File.ReadAllBytes(path), options);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
         private static string FilePath(string file)
         {
             return Path.Combine(DataStorage.Instance.DataPath, file);
